The recorded status of a data vault is unreliable when several threads deal with the vault at once. A slow status check can overwrite an error reported while it was running, or the outcome of a check begun after it. The vault also stops counting as being checked as soon as one of two overlapping checks ends. Reading the downtime schedule for the first time holds up everyone who only wants the status.

The newest finding should stand, and CheckStatus should answer by it even if its own read found otherwise. Checking should show until the last check ends, and status reads should not wait for the schedule.

The class keeps one status per vault, and its summary promises the status "as this client last found it". Two routes write that status: CheckStatus, which reads the vault's top level, and SetStatus, which other code calls when an access fails. Both end in the same assignment of m_IsVaultAccessed and m_Error under m_SyncLock. The lock keeps each write whole, but it says nothing about which write deserves to stay. Whoever arrives last wins, and the last to arrive is not always the one with the latest knowledge.

The check is where this goes wrong, because it is the slow party. It raises its flag, leaves the lock, reads the item and its Children.Count, and only then calls SetStatus(null) or SetStatus(exception). Reading children probably goes to the vault over the network, so the gap can be long. Anything recorded in that gap is silently replaced by an outcome that may have been gathered earlier.

Take one concrete sequence on a fresh instance. A check begins, and while it is still reading, other code calls SetStatus with an exception whose message is "Connection lost". Then the check's read completes without trouble. Under the present code m_Error goes from null to "Connection lost" and back to null, and CheckStatus returns true. The reported failure is gone, and nobody asked for it to be cleared.

I want to order outcomes by when the work began rather than by when it finished. Each check takes a number from a counter as it starts, and each report takes one at the moment it is made. The status remembers the number of whatever recorded it, and an outcome with a lower number than that is dropped. In the sequence above the check holds 1 and the report 2. The report is recorded with m_StatusNumber at 2, and the check then arrives with 1, which is less than 2, so "Connection lost" stays and CheckStatus returns false.

The same rule settles two overlapping checks. If the first holds 1 and the second holds 2, and the second finishes first with success, a late timeout from the first no longer marks the vault as failed. If they finish in the order they began, both are recorded in turn, since 2 is not below 1. So the intermediate result still appears as soon as it is known, and only results that come too late are ignored.

There is a judgement in treating a report as newer than a check that is still running. The check might actually have touched the vault a moment after the failing access did, and the code has no way to tell. I prefer to keep the report, because its caller has definitely just dealt with the vault, while the check can only vouch for some moment since it began. A fresh check started afterwards takes a higher number and can clear the error, so a wrong guess does not stick.

CheckStatus already returns Error == null, that is, the status on record and not its own private finding. I leave that line as it is. The data vault properties code reads IsVaultAccessible from this manager, and an answer from CheckStatus that contradicted the recorded status would only move the inconsistency elsewhere. What does change is that the return value can now be false after a successful read, or true after a failed one, when something newer was recorded meanwhile. The method's summary has to say so.

The checking flag has a related fault. It is a single bool, set to true at the start of a check and to false in the finally block. With two checks running, the first to end clears it while the other is still reading, so IsCheckingStatus goes true, true, false, false over two starts and two ends. With a count the values are 1, 2, 1, 0 and the property reads true, true, true, false. Taking the number and raising the count happen in one lock, so a check is never numbered without being counted.

I keep the decrement in the finally block. The catch covers every exception the read can raise, but lowering the count after the try statement would leave it raised if a thread were aborted, and a count that never returns to zero would be worse than the flag was. Recording stays in the try and catch blocks for the same reason: the outcome is set before the check stops counting, as it is now.

An alternative would be to hold m_SyncLock for the whole check. That would give a strict order with no numbers at all, but IsCheckingStatus takes the same lock, so nobody could ever observe a check from another thread, and status reads would hang for as long as the vault does. That is precisely the trouble the downtime schedule causes today, where Connect runs inside the lock. A control that only wants to show the current error has to wait for a schedule to be fetched from discovery or the vault.

For the schedule I want the reading thread to mark that it is reading, release the lock, connect, and publish the model when done. Others who need the schedule wait on the same monitor and are woken by a pulse. Waiting this way gives the lock up, so status reads pass freely. A second dedicated lock would be shorter, but it introduces a lock order: one thread could hold the status lock and want the schedule while the connecting thread wants to record a status. Letting each thread connect its own model and keeping the first would avoid that too, but it would read the schedule more than once.

Failure of that read needs care. At present the field is assigned before Connect is called, so if Connect throws, the first caller gets the exception and later callers get the model as it is. I publish in a finally block, which keeps exactly that outcome, and also wakes waiters so that none is stranded. If the constructor itself throws, the field stays null and the next caller tries again, also as today. If a caller already holds the status lock when asking for the schedule, the lock remains held during the connect, which is no worse than now.

One thing still has to be checked: Connect must not come back to this same manager's DowntimeInfo on the same thread. Today that would return the half-connected model, and with the wait it would block for good. Connect receives only the vault's address, so it probably has no reason to do this, but it deserves a look at the model before the work is finished.

Tests should hold a check open in its read and pin down four things. A report made meanwhile survives the check, in both directions, failure over success and success over failure. A check started later is not overwritten by an earlier one that ends last. IsCheckingStatus stays true until the final overlapping check ends. While Connect is blocked, Error can still be read, and a second request for the schedule receives the same model instance after a single connect. A plain check with nothing overlapping should still record and return what it does now.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Threading;
 using Mivotor.Chromeleon.Data;
 
 namespace Mivotor.Chromeleon.UserInterface.CommonControls.ContainedObjects
@@ -8,14 +9,21 @@
     /// The status of one data vault as this client last found it: whether it has been reached yet,
     /// whether it could be read (and the error if not), and its planned downtime. The status is
     /// checked on first use and again on <see cref="CheckStatus"/>; code that fails on the vault
-    /// reports it through <see cref="SetStatus"/>.
+    /// reports it through <see cref="SetStatus"/>. Checks and reports may overlap on several threads:
+    /// the status is then that of the one begun last among those that have an outcome. No access to
+    /// the vault is made under the lock, so reading the status does not wait for the vault.
     /// </summary>
     internal class DataVaultStatusManager : IDataVaultStatusManager
     {
         private readonly object m_SyncLock = new object();
         private bool m_IsVaultAccessed;
         private string m_Error;
-        private bool m_IsCheckingStatus;
+        private int m_RunningChecks;
+        // Checks are numbered when they begin and reports when they are made. The status keeps the
+        // number of the one that recorded it, so that an older outcome arriving late is recognized.
+        private long m_LastNumber;
+        private long m_StatusNumber;
+        private bool m_IsReadingDowntime;
         private UnavailabilityInfoModel m_DowntimeInfo;
 
         public DataVaultStatusManager(Uri dataVaultUri)
@@ -57,30 +65,52 @@
             }
         }
 
+        /// <summary>Whether at least one check of the vault is still running.</summary>
         public bool IsCheckingStatus
         {
             get
             {
                 lock (m_SyncLock)
-                    return m_IsCheckingStatus;
+                    return m_RunningChecks > 0;
             }
         }
 
-        /// <summary>Records the outcome of an access to the vault: null for success, else its error.</summary>
+        /// <summary>
+        /// Records the outcome of an access to the vault: null for success, else its error. It takes
+        /// precedence over the checks that are still running.
+        /// </summary>
         public void SetStatus(Exception exception)
         {
             lock (m_SyncLock)
+                RecordStatus(++m_LastNumber, exception);
+        }
+
+        /// <summary>Records an outcome unless one with a higher number has been recorded already.</summary>
+        private void RecordStatus(long number, Exception exception)
+        {
+            lock (m_SyncLock)
             {
+                if (number < m_StatusNumber)
+                    return;
+                m_StatusNumber = number;
                 m_IsVaultAccessed = true;
                 m_Error = exception == null ? null : exception.Message;
             }
         }
 
-        /// <summary>Reads the vault's top level to find whether it can be accessed; true when it can.</summary>
+        /// <summary>
+        /// Reads the vault's top level to find whether it can be accessed. The finding is dropped when
+        /// a check begun later or a <see cref="SetStatus"/> call has recorded a status meanwhile. True
+        /// when the vault can be accessed according to the status that stands afterwards.
+        /// </summary>
         public bool CheckStatus()
         {
+            long number;
             lock (m_SyncLock)
-                m_IsCheckingStatus = true;
+            {
+                number = ++m_LastNumber;
+                m_RunningChecks++;
+            }
             try
             {
                 IDataItem item;
@@ -89,16 +119,16 @@
                     throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "{0} is no data vault.", DataVaultUri));
                 }
                 var count = ((IDataSource)item).Children.Count;
-                SetStatus(null);
+                RecordStatus(number, null);
             }
             catch (Exception exception)
             {
-                SetStatus(exception);
+                RecordStatus(number, exception);
             }
             finally
             {
                 lock (m_SyncLock)
-                    m_IsCheckingStatus = false;
+                    m_RunningChecks--;
             }
             return Error == null;
         }
@@ -110,12 +140,30 @@
             {
                 lock (m_SyncLock)
                 {
-                    if (m_DowntimeInfo == null)
+                    // Waiting gives up the lock, so the status can be read and recorded meanwhile.
+                    while (m_IsReadingDowntime)
+                        Monitor.Wait(m_SyncLock);
+                    if (m_DowntimeInfo != null)
+                        return m_DowntimeInfo;
+                    m_IsReadingDowntime = true;
+                }
+
+                UnavailabilityInfoModel downtimeInfo = null;
+                try
+                {
+                    downtimeInfo = new UnavailabilityInfoModel();
+                    downtimeInfo.Connect(DataVaultUri);
+                    return downtimeInfo;
+                }
+                finally
+                {
+                    // A model that failed to connect is kept as well: the schedule is read only once.
+                    lock (m_SyncLock)
                     {
-                        m_DowntimeInfo = new UnavailabilityInfoModel();
-                        m_DowntimeInfo.Connect(DataVaultUri);
+                        m_DowntimeInfo = downtimeInfo;
+                        m_IsReadingDowntime = false;
+                        Monitor.PulseAll(m_SyncLock);
                     }
-                    return m_DowntimeInfo;
                 }
             }
         }
